When the crossover combination list is built from the unit parameters, every row starts at level 0, even if the entry has another level stored. Reading the rows back then yields 0, so a setting made earlier is lost unless the user picks it again.

Code that builds the list should be able to ask for the stored levels to be put back. A level the row no longer accepts must leave that row at 0 without an error box, and its channel must be reported until an accepted level is chosen for it. Building the list as today must behave exactly as now.

The collection turns stored entries into rows and later folds the master rows back into entries. On the way in, Attach hands the row constructor the channel, the physical count, the offset and a ceiling from GetMaxAvailableCombinationNum. The stored CombinationNum is not among those arguments, and the comment above the call says outright that rows start at level 0. On the way out, GetResult copies the level of each master row into the new entry. The level therefore makes only half of the round trip.

That matters because of how the collection is used. The crossover window builds it from its parameters and later copies the result of GetResult back into the same XoverCombInfo those parameters hold. A level of 2 stored for a channel comes back as 0 unless someone selects 2 again in between. The row gives no hint that anything else was stored.

I don't want to change what the existing constructor does. Its starting level of 0 is documented in a comment, and the window may rely on it, for instance because its controls probably start in the matching state; that would have to be checked before the window switches over. So restoring becomes a choice made at construction: the one-argument constructor passes false to a new two-argument one, and only true brings the stored levels back. Callers that compile today keep compiling and get the same rows.

For the restoring itself I go through SetCombination rather than assigning CombinationNum. CalcCombination already treats SetCombination as the judge of whether a level is allowed and assigns CombinationNum only to force a value after a refusal. The ceiling is computed from the current signal layout number, so a level that was valid when it was stored may no longer fit after the layout has changed. A direct assignment could put such a level into the row and bypass the check that a user's own choice has to pass.

A refusal needs some outcome, and reusing CalcCombination for it would be wrong. It works on an index into rows already added, and it shows an error box each time. Several outdated entries would mean several boxes while the collection is still being constructed, none of them saying which channel is meant. Instead the row stays at 0, since SetCombination leaves the level alone when it refuses, and the channel goes into a list that can be read through RefusedChannels. The caller decides whether and how to tell the user.

That list should describe the present state and not only the moment of loading. If channel 5 was refused and the user then picks a level the row accepts, the question is settled, so CalcCombination takes the channel off the list in that case. A choice that is refused leaves the channel where it is, and the error box and the fallback to nDefaultValue work as they do now. For a collection built the old way the list is always empty, so the removal has no effect. The property hands out a read-only view, so outside code cannot alter the bookkeeping.

Take an entry at channel 5 with PhysicalNum 3 and a stored level of 2. Today its master row starts at 0, and GetResult gives 0 for channel 5. With restoring requested and a row that accepts 2, the master row holds 2 and GetResult gives 2. If the row refuses 2, which it probably does when its ceiling is 1, the row stays at 0, RefusedChannels contains 5, and GetResult still gives 0. In that last case the stored level is still overwritten when the result is copied back, but the caller now has the means to warn beforehand. I note this next to the assignment in GetResult.

A stored level of 0 deserves its own treatment. A new row is at 0 already, so there is nothing to restore, and asking SetCombination anyway could put a channel on the refused list should a row ever turn down 0. Returning early avoids such a false report. Plain rows are not involved: the restoring happens on the master row before it is added, and only master rows are read back. Any other odd stored value is left to the judgement of SetCombination.

The order inside the constructor is safe. The list has a field initialiser, so it exists before the constructor body runs and Attach can add to it. ContructXoverCombInfo clears it together with the rows, which keeps the two in step. Two comments would become false or incomplete, the one in Attach about the starting level and the summary at the top, so both need to mention the choice.

Tests should pin the old behaviour first: the one-argument constructor gives level 0 for an entry stored at 2 and an empty RefusedChannels. With restoring on, they should cover an accepted level that survives GetResult, a refused level that leaves 0 and reports its channel, and a stored 0 that reports nothing. One more should show that an accepted choice through CalcCombination removes the channel from the report. The refused choice opens a message box, so that path is probably better checked by hand.

@@ -2,7 +2,9 @@
  * Flattens the stored combination entries into list rows and folds them back again. Attach adds
  * one master row per entry, followed by a plain row for each further physical channel.
  * CalcCombination applies a chosen level to one row and shows an error box when the row refuses
- * it. GetResult rebuilds entries from the master rows only.
+ * it. GetResult rebuilds entries from the master rows only. The stored levels are put back into
+ * the master rows only when the caller asks for it; RefusedChannels then names the channels whose
+ * stored level no longer fits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,28 +17,49 @@
 {
     public class XoverCombCollection : ObservableCollection<XoverCombInfo>
     {
+        private readonly List<int> m_lstRefusedChannel = new List<int>();
+
         public XoverCombCollection(UnitConfigParam ucp)
+            : this(ucp, false)
         {
-            ContructXoverCombInfo(ucp);
         }
 
-        private void ContructXoverCombInfo(UnitConfigParam ucp)
+        // With bRestoreLevel set, each master row takes over the stored CombinationNum of its
+        // entry, provided the row accepts it. Otherwise all rows start at level 0.
+        public XoverCombCollection(UnitConfigParam ucp, bool bRestoreLevel)
+        {
+            ContructXoverCombInfo(ucp, bRestoreLevel);
+        }
+
+        // Channels whose stored level was refused while restoring and which have not been given
+        // an accepted level through CalcCombination since. Always empty without restoring.
+        public ReadOnlyCollection<int> RefusedChannels
+        {
+            get { return m_lstRefusedChannel.AsReadOnly(); }
+        }
+
+        private void ContructXoverCombInfo(UnitConfigParam ucp, bool bRestoreLevel)
         {
             this.Clear();
-            Attach(ucp);
+            m_lstRefusedChannel.Clear();
+            Attach(ucp, bRestoreLevel);
         }
 
-        private void Attach(UnitConfigParam ucp)
+        private void Attach(UnitConfigParam ucp, bool bRestoreLevel)
         {
             foreach (var kvpXoverCombInfo in ucp.XoverCombInfo)
             {
                 // The master row's ceiling comes from the parameters, given the entry and the
-                // current signal layout number. Rows start at level 0, not at the stored
-                // CombinationNum.
+                // current signal layout number. Rows start at level 0; the stored CombinationNum
+                // is applied only when bRestoreLevel is set.
                 XoverCombInfo xci = new XoverCombInfo(kvpXoverCombInfo.Value.Channel,
                                                        kvpXoverCombInfo.Value.PhysicalNum,
                                                        kvpXoverCombInfo.Value.ChOffset,
                                                        ucp.GetMaxAvailableCombinationNum(kvpXoverCombInfo.Value, ucp.SignalLayoutNum));
+                if (bRestoreLevel == true)
+                {
+                    RestoreLevel(xci, kvpXoverCombInfo.Value.CombinationNum);
+                }
 
                 this.Add(xci);
 
@@ -47,6 +70,23 @@
                     xci = new XoverCombInfo(kvpXoverCombInfo.Value.Channel + i);
                     this.Add(xci);
                 }
+            }
+        }
+
+        private void RestoreLevel(XoverCombInfo xci, int nStoredLevel)
+        {
+            // A new row is at level 0 already.
+            if (nStoredLevel == 0)
+            {
+                return;
+            }
+
+            // The ceiling follows the current signal layout, so a level stored earlier may no
+            // longer fit. The row then stays at level 0 and its channel is noted, without an
+            // error box.
+            if (xci.SetCombination(nStoredLevel) == false)
+            {
+                m_lstRefusedChannel.Add(xci.Channel);
             }
         }
 
@@ -62,6 +102,11 @@
                     ControlType.OK, IconType.ERROR);
                 this[nSelectedIndex].CombinationNum = nDefaultValue;
             }
+            else
+            {
+                // An accepted choice settles a stored level that was refused before.
+                m_lstRefusedChannel.Remove(this[nSelectedIndex].Channel);
+            }
         }
 
         public Dictionary<int, XoverCombination> GetResult(XoverCombination xoverComb)
@@ -74,6 +119,8 @@
                 if (xci.IsMaster == true)
                 {
                     XoverCombination xc = new XoverCombination(xci.Channel, xci.PhyNum, xci.ChOffset);
+                    // A channel still in RefusedChannels gives the level its row holds now, not
+                    // the stored one.
                     xc.CombinationNum = xci.CombinationNum;
                     xc.UsedChLimit = xoverComb.UsedChLimit;
                     xc.LimitEmptyCh = xoverComb.LimitEmptyCh;
